Rider details on a delivery row are neither safe to update nor possible to read back. When an update supplies only the rider's name, the stored phone number is overwritten with whatever empty value came along, and the same happens the other way round. The service also offers no way to fetch what is stored, so the order screens cannot show who is delivering. A rider value that is not supplied should stay as stored, and callers should be able to get an order's delivery row, including one with no rider yet.

The delivery row in takeaway_fn_distribute carries the facts a shop wants while an order is on its way: the rider's name, phone and distance. UpdateDistribute writes them, but in a way that can lose data. The calls I know of in the rest of the program ask only for the event history, for the latest status and for whether a delivery row exists. None of them gets the rider, so the row is in effect written and never looked at.

The loss comes from one condition. UpdateDistribute tests whether driverName or driverPhone is non-empty and, if either is, appends one clause that sets both driver_name and driver_mobile. The condition treats the two as a pair, while the method accepts them as separate arguments. A caller that knows only one of them still overwrites the other.

Take an order whose row holds the name "Li" and the phone "555", and a call with driverName "Li", driverPhone "" and ridingDistance -1. Under the present lines the condition is true because of the name, so the statement sets active, created, driver_name and driver_mobile, and driver_mobile becomes an empty string. The phone is gone, and the caller gets no sign of it. With null in place of "" the column is asked to take null instead.

With the two values tested separately, the same call produces a SET clause with active, created and driver_name only, and "555" stays in the row. A call with an empty name and the phone "777" sets driver_mobile and leaves "Li" alone. When both are given, both columns are written as they are now, and when neither is given, neither is touched, which also matches the present result. Only the mixed case changes, and that is the case that goes wrong.

There is a cost to this, and I accept it knowingly. If an order moves to a new rider and only the new name arrives, the old phone stays beside the new name until a phone arrives. The present behaviour would blank it. I could compare the stored name in the SQL and clear the phone when it differs, but that puts a guess about reassignment into a method that simply stores what it is handed. A caller that knows the rider has changed should pass both values. It still has to be checked whether any caller of UpdateDistribute relies on the blanking.

The distance already follows the rule I want. A negative ridingDistance skips the column and zero writes zero, so I leave that condition alone. What I do change is how parameters travel with it. At present all six parameters are bound every time, even when the clause that would use one has been left out. With three optional columns instead of two optional groups, keeping the text and the binding apart becomes easier to get wrong.

So the parameters become a list that starts with the three values every call needs: @Active, @Created and @OrderId. Each optional clause then adds its own parameter right where it appends its text. A column and its value can no longer drift apart, and the bound set matches the statement exactly. The types and lengths stay what they are now, 100 for the name and 30 for the phone. The list is turned into an array for ExecuteNonQuery, which is what that call already receives.

I considered pushing the rule into the database instead, with a fixed statement that falls back to the stored column when a parameter is empty. It would be shorter in C#, but it hides the decision in SQL and departs from the way this method already builds its statement piece by piece. Splitting the condition is the smaller step, and it reads like the distance check beneath it.

For reading, I add GetDistribute, which takes the local order id and returns a DistributeRecord, a small class with the order id, active value, time, rider name, phone and distance. I do not want to hand out a DataRow, because every screen would then need to know the column names. Stretching FengNiaoPushMsg to carry rider fields would be worse, since that type describes one pushed event and a delivery row is a different thing. The class sits beside the service because only this table shapes it.

The important edge is a row without a rider. The push handler creates a row from just an order id, a timestamp and a status, so a fresh row probably has nothing in the rider columns and the distance. For the two text columns, calling ToString on a database null gives an empty string, which is a fair way to say there is no rider yet. For the distance, int.Parse on an empty string throws, and that would make every newly accepted order unreadable.

I therefore read an empty riding_distance as -1. That agrees with the update, where a negative distance already means there is none to store, so a record's distance can go straight back into UpdateDistribute without turning an unknown into a zero. If the column has a default of 0 in the schema, a fresh row will come back as 0 instead. That needs a look at the table, but the code is right in either case.

An order with no delivery row gives null. An empty record would look like a row waiting for a rider, and the two situations mean different things to a screen. Several rows for one order are also possible in principle, because the update addresses rows by order_id and the handler checks for existence in a separate call before it inserts. I take the row with the highest created value, a column I know exists in this table, rather than assume it has an id to sort by.

The record keeps the time twice, as the raw integer and as a formatted string, using the same DatetimeHelper conversion and date pattern the log reader probably uses, so a screen can show both side by side. The header comment says numeric columns are parsed with int.Parse and must be numeric text. The empty distance is now an exception to that, so the comment has to say so, and the parameter documentation on the update should state what an empty name or phone means.

A test against a scratch table should pin down the mixed updates first: store "Li" and "555", update with only a name, then with only a phone, and confirm each time that the other value survives. Next it should insert a bare row and expect empty strings and an unknown distance without an exception, then update with distance 0 and read back 0. Last, an order id that has no row should give null. UpdateDistribute keeps its signature, so existing calls compile as they stand.

@@ -3,8 +3,9 @@
  * of status events, each tied to both a local and a server order id. takeaway_fn_distribute keeps
  * per-order delivery rows with active flag, time, rider name, phone and distance. Inserts and
  * updates take their values as bound parameters. The update builds its SET clause from only the
- * fields the caller supplies. Readers parse numeric columns with int.Parse, so stored values must
- * be numeric text.
+ * fields the caller supplies, so a missing rider name, phone or distance keeps its stored value.
+ * Readers parse numeric columns with int.Parse, so stored values must be numeric text. The one
+ * exception is an empty riding distance, which is read as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace LorveZo.SqlServiceHelper.Services
 {
+    /// <summary>
+    /// 配送记录（takeaway_fn_distribute 的一行）
+    /// </summary>
+    public class DistributeRecord
+    {
+        public int OrderId { get; set; }
+        public int Active { get; set; }
+        public int Created { get; set; }
+        // Created as a yyyy/MM/dd HH:mm:ss display string.
+        public string NewCreated { get; set; }
+        // Name and mobile are empty strings while no rider is known.
+        public string DriverName { get; set; }
+        public string DriverMobile { get; set; }
+        // -1 means that no distance has been stored yet.
+        public int RidingDistance { get; set; }
+    }
+
     public class FengNiaoService
     {
         /// <summary>
@@ -143,47 +161,85 @@
         /// <summary>
         /// 更新骑手信息
         /// </summary>
-        /// <param name="driverName"></param>
-        /// <param name="driverPhone"></param>
+        /// <param name="driverName">为空时保留已存的骑手姓名</param>
+        /// <param name="driverPhone">为空时保留已存的骑手电话</param>
         public static void UpdateDistribute(int orderId, string driverName, string driverPhone, int ridingDistance, int active,int created)
         {
             try
             {
                 StringBuilder sql =new StringBuilder();
+                // These three are needed by every update. Each optional column below adds its own
+                // parameter together with its SQL text.
+                List<MySqlParameter> parameters = new List<MySqlParameter>
+                {
+                    new MySqlParameter("@Active", MySqlDbType.Int32, 11){Value=active},
+                    new MySqlParameter("@Created", MySqlDbType.Int32, 11){Value=created},
+                    new MySqlParameter("@OrderId", MySqlDbType.Int32, 11){Value=orderId}
+                };
                 sql.Append("update takeaway_fn_distribute set ");
                 // Active and created are set on every call. The extra format arguments are not
                 // referenced by the text, so the parameter names pass through unchanged.
                 sql.AppendFormat(" active=@Active, created=@Created ",active,created);
-                // Name and phone are written together. Supplying only a name also writes the phone
-                // argument as passed into driver_mobile, and the reverse.
-                if (!string.IsNullOrEmpty(driverName) || !string.IsNullOrEmpty(driverPhone))
-                {
-                    sql.AppendFormat(" ,driver_name = @DriverName, driver_mobile=@Mobile ", driverName, driverPhone);
+                // Name and phone are written independently. An empty one leaves its column
+                // unchanged, so supplying only a name keeps the stored phone, and the reverse.
+                if (!string.IsNullOrEmpty(driverName))
+                {
+                    sql.Append(" ,driver_name=@DriverName ");
+                    parameters.Add(new MySqlParameter("@DriverName", MySqlDbType.String,100){Value=driverName});
+                }
+                if (!string.IsNullOrEmpty(driverPhone))
+                {
+                    sql.Append(" ,driver_mobile=@Mobile ");
+                    parameters.Add(new MySqlParameter("@Mobile", MySqlDbType.String,30){Value=driverPhone});
                 }
                 // A negative distance leaves riding_distance unchanged. For example, -1 skips the
                 // column while 0 writes 0.
                 if (!(ridingDistance<0))
                 {
-                    sql.AppendFormat(" ,riding_distance=@RidingDistance ", ridingDistance);
+                    sql.Append(" ,riding_distance=@RidingDistance ");
+                    parameters.Add(new MySqlParameter("@RidingDistance", MySqlDbType.Int32, 11){Value=ridingDistance});
                 }
                 // Every row with this order_id is updated.
                 sql.AppendFormat(" where order_id=@OrderId; ", orderId);
-                // All six parameters are bound even when the optional clauses were left out of the
-                // SQL.
-                MySqlParameter[] parameters ={
-                                                 new MySqlParameter("@DriverName", MySqlDbType.String,100){Value=driverName},
-                                                 new MySqlParameter("@Mobile", MySqlDbType.String,30){Value=driverPhone},
-                                                 new MySqlParameter("@Active", MySqlDbType.Int32, 11){Value=active},
-                                                 new MySqlParameter("@Created", MySqlDbType.Int32, 11){Value=created},
-                                                 new MySqlParameter("@OrderId", MySqlDbType.Int32, 11){Value=orderId},
-                                                 new MySqlParameter("@RidingDistance", MySqlDbType.Int32, 11){Value=ridingDistance},
-                                             };
-                MySqlHelper.ExecuteNonQuery(sql.ToString(), parameters);
+                MySqlHelper.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 查询配送记录（含骑手信息）
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>没有配送记录时返回 null</returns>
+        public static DistributeRecord GetDistribute(int orderId)
+        {
+            // An order can have several rows, so the one with the latest created time is taken.
+            string sql = "select order_id,active,created,driver_name,driver_mobile,riding_distance";
+            sql += " from takeaway_fn_distribute where order_id=@OrderId order by created desc limit 1;";
+            MySqlParameter[] parameters ={
+                                             new MySqlParameter("@OrderId", MySqlDbType.Int32, 11){Value=orderId}
+                                         };
+            DataSet ds = MySqlHelper.ExecuteDataSet(sql, parameters);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow dr = ds.Tables[0].Rows[0];
+            DistributeRecord record = new DistributeRecord();
+            record.OrderId = int.Parse(dr["order_id"].ToString());
+            record.Active = int.Parse(dr["active"].ToString());
+            record.Created = int.Parse(dr["created"].ToString());
+            record.NewCreated = DatetimeHelper.TimestampToDateTime(long.Parse(dr["created"].ToString())).ToString("yyyy/MM/dd HH:mm:ss");
+            // A database null turns into an empty string here.
+            record.DriverName = dr["driver_name"].ToString();
+            record.DriverMobile = dr["driver_mobile"].ToString();
+            // -1 is also the value that makes UpdateDistribute skip the column.
+            string distance = dr["riding_distance"].ToString();
+            record.RidingDistance = string.IsNullOrEmpty(distance) ? -1 : int.Parse(distance);
+            return record;
         }
 
         /// <summary>
